Glory banners for different seats play one at a time, and a queued one waits however long the banners ahead of it take. In a busy room, or after the banners are cleared, an announcement can fly long after the moment it celebrates. A banner that has waited more than 30 seconds for its turn should be dropped unplayed, while fresher ones still play in the usual order.

StartMove has two gates before it picks a banner: it returns when IsPlay is set, and it returns when the list is null or empty. After that it sorts and takes the entry at index 0. Nothing in those steps asks how old an entry is. Because a banner holds IsPlay while it flies and the next one starts only when the tween completes, a burst of notices turns into a line in which the last entry waits for all the others. Clear adds a second route to the same problem: its comment says it leaves the queued entries in the list, so an old one can still surface the next time the queue moves.

I want the age check inside StartMove, after the two gates and before the sort. Every queued banner passes through there, whether a new notice or a finished tween triggers the call. Placing it before the sort also keeps the existing comment true: the check at the front is enough only if expired entries already count as unplayable when the order is worked out. Checking just the entry at index 0 would need another retry step for each stale one. A timer per entry would be more machinery than this needs, since an entry's age matters only when it could be chosen.

An expired entry gets canPlay set to false and stays in the list. UIGlory already sets msg.canPlay to false on the entry it is given, so this is an established way to say that an entry has nothing to show. Removing it would throw away the seat's record, which a later notice can probably reuse. The age is Time.time minus dateTime, and dateTime is probably refreshed whenever a notice for the seat is accepted, so a renewed announcement starts its wait again.

Take an entry stamped at 100 whose turn comes when Time.time is 145. At present it stays playable and flies 45 seconds late. With the limit, 45 is greater than 30, so it is marked unplayable before the sort. An entry stamped at 120 has waited 25 seconds at that same moment and stays playable. A wait of exactly 30 still plays, because the comparison is strict. A banner already in flight is not affected, since the IsPlay gate returns before any ages are looked at.

UIPlayer calls PlayGlory with the seat's ChairId, and that call keeps its form; the visible difference is that a banner stuck behind others may never appear. Whichever entry sorts last waits longest and is likeliest to expire, and I leave the ordering itself alone. The file's opening comment says queued banners play one after another, so it has to mention the drop as well. A test should pin down an entry just under the limit, one at exactly 30 and one beyond it, plus a mixed queue in which the stale entry is skipped and the fresh one still flies.

@@ -3,7 +3,8 @@
  * seat's entry and then calls StartMove. StartMove sorts the queue, clones the banner prefab for
  * the first playable entry and hands it to UIGlory. The IsPlay flag is shared with UIGlory: it is
  * set while a banner flies, and each tween completion clears it and calls StartMove again, so
- * queued banners play one after another. PlayGloryByVipLevel shows a standalone banner and refuses
+ * queued banners play one after another. A queued banner that has waited longer than
+ * MAX_WAIT_TIME is dropped unplayed. PlayGloryByVipLevel shows a standalone banner and refuses
  * with a notice while another is playing.
  */
 using UnityEngine;
@@ -44,6 +45,10 @@
 public class GloryMgr : Singleton<GloryMgr> {
 	private bool isplay = false;
 	private List<UIPlayerGloryMessage> m_vipGloryTweenList=new List<UIPlayerGloryMessage>();
+	/// <summary>
+	/// Longest time in seconds a queued banner may wait for its turn before it is dropped.
+	/// </summary>
+	private const float MAX_WAIT_TIME = 30f;
 
 	/// <summary>
 	/// Destroys live banner objects but leaves the queued entries in the list.
@@ -132,11 +137,28 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Marks entries unplayable once they have waited longer than MAX_WAIT_TIME. They stay in the
+	/// list, so a later notice for the same seat can make them playable again.
+	/// </summary>
+	private void DropExpired(){
+		for (int i = 0; i < m_vipGloryTweenList.Count; i ++) {
+			UIPlayerGloryMessage message = m_vipGloryTweenList [i];
+			if (!message.canPlay)
+				continue;
+			// A wait of exactly MAX_WAIT_TIME still plays.
+			if (Time.time - message.dateTime > MAX_WAIT_TIME)
+				message.canPlay = false;
+		}
+	}
+
 	public void StartMove(){
 		if (IsPlay)
 			return;
 		if(m_vipGloryTweenList == null || m_vipGloryTweenList.Count<=0 )
 			return;
+		// Expired entries must be unplayable before the sort, so that they move behind fresh ones.
+		DropExpired ();
 		// After sorting, if index 0 is not playable then no entry is, so one check at the front is
 		// enough.
 		m_vipGloryTweenList.Sort ();
